The dialog that runs long jobs such as creating or backing up a site shows nothing but a bar. When one step takes long, the bar stands still, and the user cannot tell how many steps are done or whether the program has hung.

While the job runs, the window should also show in figures the count reached and the total, and the time spent so far. The time must keep moving even when the job reports nothing. Existing callers should get this without any change, the window should keep its size, and the dialog's results should stay as they are.

The dialog starts its worker from the Shown event and, from then on, the only thing that ever changes in the window is the value of progressBar1. Worker_ProgressChanged sets it from the percentage the job passes, clamped between 0 and the bar's maximum. Nothing else is drawn, and nothing moves unless the job calls in.

That is a poor fit for what the window is for. The two users of the class I know of, creating a site and backing up settings, both hand over a step total through setMaxmum, so the numbers are counts of steps and not smooth percentages. Steps of that kind are probably very uneven in length. During a long one the bar is frozen, and because ControlBox is false the user has no button to try either. A frozen bar in a window that cannot be closed looks just like a hang.

Two pieces of information answer the two questions a waiting user has. The count against the total says how far the job is, and a running clock says that the program is still alive. Both can be had inside the dialog: the count is already in the bar's Value and Maximum, and the clock needs only a start time. No job has to report more than it does now, and the constructor and setMaxmum keep their signatures, so the existing callers simply gain the display.

I considered showing the UserState of the progress event as a status text instead. That would be more descriptive, but it stays blank until every job supplies a translated message, and it would still stand still during a long step. Switching the bar to a marquee would show life but throw away the position. Figures also need no translation, which matters because at least one caller takes its title from a language file. So I go with plain digits and no words around them.

For the clock I use a Stopwatch and a Windows Forms Timer. The Stopwatch does not jump if the system time is adjusted, which a subtraction of DateTime values would. The Forms timer ticks on the window's own thread, so its handler can set a label directly, and since the job runs on the worker's thread the ticks keep coming while a step is busy. I set the interval to 500 milliseconds and not a full second: ticks arrive a little late, and at one second the display would now and then skip a value.

The count should come from the bar and not from the event argument, so that the text and the bar can never disagree. Take a maximum of 12. A report of 5 today sets the bar to 5 and tells the user no number; with the new text it reads "5 / 12". A report of 15 is clamped to 12 today, and the text then reads "12 / 12", not "15 / 12". A report of -1 gives 0 on the bar and "0 / 12" beside it. The clamping expression itself stays exactly as it is.

The elapsed time is written as hours, minutes and seconds. After 83.4 seconds it shows "00:01:23". I take the hours from TotalHours cut to a whole number, because the Hours part of a TimeSpan starts again at zero after a day; a job of 25 hours should read "25:00:00" and not "01:00:00". That is unlikely here, but it costs nothing to get right.

The count has to be refreshed in three situations: when the total is set, when progress arrives, and when the job starts. The last one covers a caller that never sets a total; the bar then has its default maximum of 100, and the text starts at "0 / 100". At the start I also write the time once, so the window opens with "00:00:00" instead of an empty corner until the first tick. When the worker completes, whatever the outcome, the timer and the Stopwatch stop before the result is decided, and the branch that stores the error and sets Abort is left untouched. The timer is a separate component that the form does not own, so I release it when the form is disposed.

The layout has room already. The bar sits at 15, 30 and is 302 by 23, so it ends at 53 in a client area 83 high. Two labels at a top of 60 and a height of 16 end at 76. The count starts at the bar's left edge, and the time is right-aligned and ends at 317, the same as the bar. The base class may bring controls of its own, so it still has to be checked that none sits in that strip.

A test should pin down the count text for a report inside the range, above the maximum and below zero, and the text right after setMaxmum. It should also run a job that sleeps a few seconds without reporting and see that the time advances while the count stays put. Last, it should check that a job that ends, one that sets e.Cancel and one that throws still give OK, Cancel and Abort, with Error set in the last case.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,10 @@
     public class W12_BackgroundWorkerDialog : W00_HelpWindowBase
     {
         private ProgressBar progressBar1;
+        private Label lblCount;
+        private Label lblElapsed;
+        private readonly Timer m_Timer;
+        private readonly Stopwatch m_Elapsed = new Stopwatch();
         private BackgroundWorker m_Worker;
         private readonly object m_Argument;
 
@@ -26,7 +31,12 @@
             m_Worker.DoWork += doWork;
             m_Worker.ProgressChanged += Worker_ProgressChanged;
             m_Worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
-            this.Shown += (s, e) => m_Worker.RunWorkerAsync(m_Argument);
+            // Ticks twice a second so that the display does not skip a second.
+            m_Timer = new Timer();
+            m_Timer.Interval = 500;
+            m_Timer.Tick += (s, e) => ShowElapsed();
+            this.Shown += (s, e) => StartJob();
+            this.Disposed += (s, e) => m_Timer.Dispose();
         }
 
         /// <summary>The exception the job ended with, or null.</summary>
@@ -36,15 +46,45 @@
         public void setMaxmum(int max)
         {
             this.progressBar1.Maximum = max;
+            ShowCount();
         }
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.progressBar1.Value = Math.Min(Math.Max(e.ProgressPercentage, 0), this.progressBar1.Maximum);
+            ShowCount();
+        }
+
+        /// <summary>Starts the clock and the job.</summary>
+        private void StartJob()
+        {
+            ShowCount();
+            ShowElapsed();
+            m_Elapsed.Start();
+            m_Timer.Start();
+            m_Worker.RunWorkerAsync(m_Argument);
+        }
+
+        /// <summary>Shows the count reached and the total, as the bar has them.</summary>
+        private void ShowCount()
+        {
+            this.lblCount.Text = string.Format("{0} / {1}", this.progressBar1.Value, this.progressBar1.Maximum);
+        }
+
+        /// <summary>Shows the time spent on the job so far.</summary>
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = m_Elapsed.Elapsed;
+            // TotalHours, as Hours starts again at zero after a day.
+            this.lblElapsed.Text = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            m_Timer.Stop();
+            m_Elapsed.Stop();
+
             if (e.Error != null)
             {
                 this.Error = e.Error;
@@ -77,7 +117,16 @@
             this.progressBar1.Location = new Point(15, 30);
             this.progressBar1.Size = new Size(302, 23);
             this.ClientSize = new Size(334, 83);
+            this.lblCount = new Label();
+            this.lblCount.Location = new Point(15, 60);
+            this.lblCount.Size = new Size(200, 16);
+            this.lblElapsed = new Label();
+            this.lblElapsed.Location = new Point(217, 60);
+            this.lblElapsed.Size = new Size(100, 16);
+            this.lblElapsed.TextAlign = ContentAlignment.TopRight;
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.lblElapsed);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ShowInTaskbar = false;
